The store button's transition between raised and lowered never finishes. Scale, depth and the active icon's alpha creep towards their targets every frame for as long as the button is enabled, so a settled button keeps rewriting its transform and icon colour for no visible gain. The transition should keep its present pace and feel, but end exactly on the state's values and then leave the button alone until raising or lowering is requested again. Outside changes to a resting button's scale, depth or icon may then persist until that request. Existing callers must work unchanged.

Update calls Escalar unconditionally, and Escalar picks one of two branches from _achicar. Each branch lerps the local scale, the z of the local position and the alpha of the active icon by Time.deltaTime * 10, then writes everything back. Nothing ever records that the button has arrived. The comment in the lowered branch even says that the ease never lands exactly on the target, which is true whenever the lerp factor stays below one.

The cost is small per button but permanent: two transform writes, a SetActive call and a colour write per frame on something that looks still. It also means the button has no real resting state, only values that get close to 0.5 or 1 for alpha and -1.5 or -2 for z. So I want a transition with a definite end, after which Update has nothing to do.

The obvious alternative is a timed transition: store start values, a duration and an elapsed time. I prefer to keep the exponential ease. It starts from whatever the current values are, so reversing halfway needs no bookkeeping, and it preserves the pace the button has now. A timed version would also have to decide what a repeated achicar call does to a running clock. Another class calls achicar directly on a button's component, and I do not know how often it does so; with the ease, a repeated request simply continues from where the values stand.

The end condition has to cover all three values, because their gaps differ. Between the two states the scale moves by 0.05 per axis, while z and alpha each move by 0.5. If I watched only the scale, the button would stop while the icon was still visibly fading. I therefore require the scale distance, the z gap and the alpha gap all to be under 0.001 before assigning the exact targets. That tolerance is below one step of an 8-bit alpha channel, so the final jump should not be visible.

The two branches differ only in their targets, and adding the same arrival check to both would double the duplication. I would rather select the size, z and alpha for the current state first and run a single step afterwards. The z and alpha targets, now literals inside the branches, belong next to _sizeGrande and _sizeChico. For position I only need to lerp z: the present code lerps x and y towards themselves, so reading the local position, changing its z and writing it back gives the same result.

Take frames of 0.02 seconds, so a factor of 0.2, and a fully raised button that gets achicar. After the first step alpha is 0.9 and z is -1.9, both under the present lines and under the new ones. After 27 steps alpha is about 0.5012, still outside the tolerance. On the 28th the present lines give roughly 0.50097 and carry on next frame; the new ones find every gap under 0.001, store exactly 0.5, -1.5 and the unit scale, and stop. If agrandar arrives after that first step instead, the next step takes alpha from 0.9 to 0.92 in both versions.

The extremes of deltaTime behave sensibly. A frame of 0.1 seconds or longer makes the factor at least one, the lerps clamp, and the button arrives in a single step. With a deltaTime of zero nothing moves, so a button far from its target stays in transition and resumes when time runs again. The transition flag must start out true, because today a fresh button eases towards the raised state without anyone calling agrandar. Both public methods set the flag even if the state is already the requested one: at rest that costs one step, which settles again at once.

One behaviour does change on purpose. At present, anything that alters the scale, z or icon alpha of a settled button, or switches the active icon off, is overruled on the next frame. Afterwards such a change survives until the next agrandar or achicar. Probably nothing depends on that constant correction, but whatever else touches these objects is worth checking. The header comment also has to stop claiming that the easing runs every frame.

A test should drive the component with a known frame time and check that each state ends on its exact scale, z and alpha with x and y untouched. It should also reverse the direction halfway, move a resting button's z and confirm that it stays put, then call achicar again and confirm that it returns to -1.5. A fresh instance must still rise on its own.

@@ -1,7 +1,8 @@
 /*
  * Toggles a store button between a raised and a lowered state. agrandar and achicar swap the
- * sprite and set a flag, and every frame Update eases the scale, depth and active icon's alpha
- * toward that state's targets. Awake caches the icon renderers that Escalar reads.
+ * sprite and start a transition, during which Update eases the scale, depth and active icon's
+ * alpha toward that state's targets. Once they are reached the button rests until the next call.
+ * Awake caches the icon renderers that Escalar reads.
  */
 using UnityEngine;
 
@@ -25,6 +26,18 @@
 	/// </summary>
 	private Vector3 _sizeGrande = new Vector3 (1.05f, 1.05f, 1.05f);
 	private Vector3 _sizeChico = new Vector3 (1f, 1f, 1f);
+	private const float _zGrande = -2f;
+	private const float _zChico = -1.5f;
+
+	// The active icon stays on in both states; only its alpha differs.
+	private const float _alphaGrande = 1f;
+	private const float _alphaChico = 0.5f;
+
+	// Largest gap, in scale, depth or alpha, that counts as having arrived.
+	private const float _tolerancia = 0.001f;
+
+	// Starts true so that a new button eases into the raised state by itself.
+	private bool _enTransicion = true;
 
     private void Awake()
     {
@@ -41,46 +54,55 @@
 	// Update is called once per frame
 	void Update ()
     {
-        Escalar();
+        if (_enTransicion)
+        {
+            Escalar();
+        }
 	}
    
     public void agrandar()
     {	
         _achicar = false;
+        _enTransicion = true;
         _spRenderer.sprite = _active;
     }
 
     public void achicar()
     {
         _achicar = true;
+        _enTransicion = true;
         _spRenderer.sprite = _desactive;
     }
 
     private void Escalar()
     {
-        if (_achicar)
+        Vector3 size = _achicar ? _sizeChico : _sizeGrande;
+        float z = _achicar ? _zChico : _zGrande;
+        float alpha = _achicar ? _alphaChico : _alphaGrande;
+
+        // Lerping by deltaTime*10 covers about a sixth of the remaining gap per frame at 60
+        // fps, an exponential ease that does not land exactly on the target by itself.
+        float paso = Time.deltaTime * 10;
+        Vector3 escala = Vector3.Lerp(transform.localScale, size, paso);
+        Vector3 posicion = transform.localPosition;
+        posicion.z = Mathf.Lerp(posicion.z, z, paso);
+        Color ia = _spIconoActivo.color;
+        ia.a = Mathf.Lerp(ia.a, alpha, paso);
+
+        // All three must be close before the exact targets are taken and the button rests.
+        if (Vector3.Distance(escala, size) < _tolerancia
+            && Mathf.Abs(posicion.z - z) < _tolerancia
+            && Mathf.Abs(ia.a - alpha) < _tolerancia)
         {
-            // Lerping by deltaTime*10 covers about a sixth of the remaining gap per frame at 60
-            // fps, an exponential ease that never lands exactly on the target.
-            transform.localScale = Vector3.Lerp(transform.localScale, _sizeChico, Time.deltaTime * 10);
-            transform.localPosition = Vector3.Lerp(transform.localPosition,
-                new Vector3(transform.localPosition.x, transform.localPosition.y, -1.5f), Time.deltaTime * 10);
-            // The active icon stays on in both states; only its alpha differs, 0.5 lowered and 1
-            // raised.
-            icono_activo.SetActive(true);
-            Color ia = _spIconoActivo.color;
-            ia.a = Mathf.Lerp(ia.a, 0.5f, Time.deltaTime * 10);
-            _spIconoActivo.color = ia;
+            escala = size;
+            posicion.z = z;
+            ia.a = alpha;
+            _enTransicion = false;
         }
-        else
-        {
-            transform.localScale = Vector3.Lerp(transform.localScale, _sizeGrande, Time.deltaTime * 10);
-            transform.localPosition = Vector3.Lerp(transform.localPosition,
-                new Vector3(transform.localPosition.x, transform.localPosition.y, -2f), Time.deltaTime * 10);
-            icono_activo.SetActive(true);
-            Color ia = _spIconoActivo.color;
-            ia.a = Mathf.Lerp(ia.a, 1f, Time.deltaTime * 10);
-            _spIconoActivo.color = ia;
-        }
+
+        transform.localScale = escala;
+        transform.localPosition = posicion;
+        icono_activo.SetActive(true);
+        _spIconoActivo.color = ia;
     }
 }
